Only the ten built-in Xamarin.Forms easings survive being stored as a number. An easing the application builds itself becomes 0 and comes back as Linear, so a saved animation silently loses its curve. The application should be able to give its own easings fixed numbers, from 100 up, and have both conversions honour them. Clashing, missing or out-of-range assignments should be refused, while repeating an identical one should be harmless. The numbers 1 to 10 must keep their meaning, and anything without a number must still become 0 and read back as Linear.

EasingMethodToInt compares its argument with the static Easing instances, and whatever matches none of them reaches the final return 0. IntToEasingMethod answers 0, and every number without a case, with Linear. For the built-in easings that is a sound pair. For an easing the application constructs itself, the first step already discards the information, and nothing later can recover it.

Take an instance built from t => t * t. At present EasingMethodToInt gives 0 for it, and IntToEasingMethod(0) gives Linear, so an animation saved with that curve plays at constant speed after loading. No exception marks the loss. Since the class exists so that an easing can be stored or passed as a number, this is a gap in its own job and not something each caller should patch around.

The function inside an Easing cannot be turned into a number by inspection, so the application has to supply the number. I add RegisterEasing, which takes a number and an instance, and a private dictionary from number to easing that both conversions consult once the built-in ones are exhausted. After registering the quadratic instance under 100, EasingMethodToInt returns 100 for it and IntToEasingMethod(100) returns that same instance. Without the registration, both answers stay at 0 and Linear.

The obvious alternative is what the comment at the default branch describes: another case plus another test in the first method for each new easing. That suits easings the library ships, but it would force a shared utility to know every curve an application invents. Letting callers overwrite the numbers 1 to 10 would be worse, because a number already saved for SpringOut, which is 10, could then come back as something else. The built-in checks therefore run first and are left as they are.

I start the open range at 100 and expose that limit as FirstCustomValue. Starting at 11 would look tidier, but the next built-in easing given a case would then collide with numbers applications may already have saved. Keeping 11 to 99 free leaves room for that. It also means 11, which the documentation gives as an example of an unknown value, still gives Linear whatever is registered. RegisterEasing refuses anything below 100 with ArgumentOutOfRangeException, which covers 0 and negative numbers as well.

Matching is by instance, the same kind of comparison the built-in checks use. Two Easing objects built from identical lambdas are different easings here, and a lambda converted to an Easing at each call site never matches a registered one. The application has to keep one instance, most naturally in a static field, and the documentation on RegisterEasing says so. It also says that the number must be the same in every run if it is stored, because the dictionary lives only as long as the process. A stored 100 that is read before its registration gives Linear, just as it does now.

Each easing should have one number and each number one easing, otherwise a round trip becomes ambiguous. RegisterEasing asks EasingMethodToInt for the current number and refuses an easing that already has a different one, which catches built-in easings and earlier registrations alike. Linear needs its own check, because its 0 looks the same as having no number; without it, someone could move Linear from 0 to 100 and change what gets saved. A number already in use by another easing is refused by the dictionary's Add, which throws ArgumentException. Registering the same pair twice simply returns, since start-up code in a mobile application can run again while static state is still alive.

Null deserves a moment. Passing null to EasingMethodToInt yields 0 today and has to go on doing so. A second dictionary keyed by easing would make the reverse lookup faster, but looking up a null key throws, so it would need a special case and a second structure to keep in step. I walk the single dictionary instead. RegisterEasing rejects null with ArgumentNullException, so no stored value can equal a null argument and the method still ends at return 0. The number of custom easings is probably small, which makes the linear walk cheap enough.

Saved data may well be loaded on a background thread while the application is still starting, so every access to the dictionary takes a lock on it. RegisterEasing calls EasingMethodToInt while already holding that lock; this is safe because a C# lock can be taken again by the thread that owns it. Checking and adding under one lock also prevents two threads from giving the same easing two numbers.

Tests should pin the round trip for an easing registered under 100, and 0 followed by Linear for an unregistered one. They should check that null still gives 0, that 0, -1 and 11 still give Linear, and that SpringOut is still 10 after a registration. For refusals I want a null easing, the number 99, Linear, a built-in easing, a second number for a registered easing and a second easing for a used number, plus a repeated identical registration that does not throw. The dictionary is static and has no reset, so each test needs its own number.

@@ -1,17 +1,56 @@
 /*
  * Maps the ten built-in Xamarin.Forms easing functions to the integers 1 to 10 and back, so an
- * easing can be stored or passed as a number. Both methods must keep the same numbering; 0 stands
- * for any easing outside the ten and converts back to Linear.
+ * easing can be stored or passed as a number. The application can register easings of its own under
+ * numbers from FirstCustomValue up. Both conversions must keep the same numbering; 0 stands for any
+ * easing without a number and converts back to Linear.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Brarovo.Solrivik.Comun.Utils
 {
     public class EasingUtils
     {
+        // Lower numbers are kept for the built-in easings.
+        public const int FirstCustomValue = 100;
+
+        private static readonly Dictionary<int, Xamarin.Forms.Easing> customEasings =
+            new Dictionary<int, Xamarin.Forms.Easing>();
+
         /// <summary>
-        /// Compares the argument against the static Easing instances in order; Linear, null and any
-        /// other Easing match none of the ten and fall through to 0.
+        /// Gives an easing of the application's own a number that both conversions honour. Easings
+        /// match by instance, so keep the registered object, and use the same number in every run
+        /// if it is stored. Repeating a registration does nothing; a conflicting one throws.
+        /// </summary>
+        public static void RegisterEasing(int value, Xamarin.Forms.Easing easing)
+        {
+            if (easing == null)
+            {
+                throw new ArgumentNullException(nameof(easing));
+            }
+            if (value < FirstCustomValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            lock (customEasings)
+            {
+                int current = EasingMethodToInt(easing);
+                if (current == value)
+                {
+                    return;
+                }
+                if (current != 0 || easing == Xamarin.Forms.Easing.Linear)
+                {
+                    throw new ArgumentException("The easing already has a number.", nameof(easing));
+                }
+                customEasings.Add(value, easing);
+            }
+        }
+
+        /// <summary>
+        /// Compares the argument against the static Easing instances in order, then against the
+        /// registered ones; Linear, null and any other Easing match none and fall through to 0.
         /// </summary>
         public static int EasingMethodToInt(Xamarin.Forms.Easing easingMethod)
         {
@@ -55,13 +94,23 @@
             {
                 return 10;
             }
+            lock (customEasings)
+            {
+                foreach (KeyValuePair<int, Xamarin.Forms.Easing> custom in customEasings)
+                {
+                    if (custom.Value == easingMethod)
+                    {
+                        return custom.Key;
+                    }
+                }
+            }
             return 0;
         }
 
         /// <summary>
-        /// Inverse of EasingMethodToInt for 1 to 10; 0 and every other value, such as -1 or 11,
-        /// give Linear, so a round trip keeps the ten tested easings and turns any other into
-        /// Linear.
+        /// Inverse of EasingMethodToInt for 1 to 10 and the registered numbers; 0 and every other
+        /// value, such as -1 or 11, give Linear, so a round trip keeps the ten tested easings and
+        /// the registered ones and turns any other into Linear.
         /// </summary>
         public static Xamarin.Forms.Easing IntToEasingMethod(int value)
         {
@@ -87,10 +136,16 @@
                     return Xamarin.Forms.Easing.SpringIn;
                 case 10:
                     return Xamarin.Forms.Easing.SpringOut;
-                // Adding an easing needs a new case here and a test in EasingMethodToInt that
-                // returns the same number.
+                // Adding a built-in easing needs a new case here, below FirstCustomValue, and a
+                // test in EasingMethodToInt that returns the same number.
                 default:
-                    return Xamarin.Forms.Easing.Linear;
+                    Xamarin.Forms.Easing custom;
+                    lock (customEasings)
+                    {
+                        return customEasings.TryGetValue(value, out custom)
+                            ? custom
+                            : Xamarin.Forms.Easing.Linear;
+                    }
             }
         }
     }
